Thought bubbles blink in and out of existence: asking one to show or hide switches its graphics on or off in a single frame, and the same jump happens when furniture or snapshot mode ends. Next to bubbles that glide after their customers this looks abrupt. Bubbles should grow out of their trail when they appear and shrink back into it when hidden, with adjustable timing and bounce, even while game time is paused. Changing your mind midway or retargeting must not jump or strand a bubble. A hiding bubble must ignore taps immediately. Entering either mode, and direct activation, must stay instant.

Today every visibility change ends in SetThoughtBubbleActive, which sets the renderer's game object active or inactive and gives the collider the same value. TryShow, Hide and the mode handlers all go straight to it. There is no state between visible and not visible, so a bubble is absent in one frame and at full size in the next. That is the whole cause of the abruptness.

I want to animate the requests that mean "this bubble now appears" or "this bubble is done", and leave SetThoughtBubbleActive as the immediate switch. It is public, so some other caller may depend on its result being in place when it returns. TryShow, Hide and the two mode-exit paths therefore go to a new private method, TransitionVisibility, while SetThoughtBubbleActive also cancels any transition in progress.

Entering a mode is a deliberate exception. A bubble still shrinking as snapshot mode begins could end up in the picture, and one shrinking over the furniture being arranged is only in the way. Both entry paths keep calling SetThoughtBubbleActive(false). Because that call ends a running transition first, a bubble caught half grown is hidden at once and its renderer goes back to its resting scale and position, ready for the next appearance.

The obvious alternative is an alpha fade. I decide against it because SetFocus already writes the alpha of the renderer and both trails, and its result is meant for overrides to apply to their own parts. A fade would have to multiply with that opacity and reach every icon a subclass draws. Scaling the renderer's transform carries everything parented under it and leaves colours alone, so focus can change mid-transition without either effect disturbing the other.

Scaling about the renderer's own origin would look like a generic pop. A thought bubble should come out of its trail, so I hold the position of _trail1 still while the scale changes. The pivot is that trail's position in the renderer's local space, which does not depend on the current scale, so I can recompute it at every step. That matters if a subclass moves the trails after the bubble is first shown: the pivot simply follows. Without a trail the pivot falls back to the renderer's origin.

Progress is a single number, _visibility, running from 0 to 1. Both directions read the same curve, an ease-out with a small overshoot, and hiding runs along it backwards. Separate curves for growing and shrinking would be simple to write, but a reversal halfway would switch curves and make the size jump. With one curve, a TryShow during a hide continues from the size on screen.

Take a frame of 0.02 seconds with the defaults of 0.2 to show, 0.12 to hide and an overshoot of 1.7. Under the present lines TryShow puts the bubble at full size immediately. Under the new ones the first step brings progress to 0.1 and the scale to about 0.41 of the resting size; at 0.5 it is about 1.09, and it settles at exactly 1 when progress reaches 1, after about ten steps.

Now take Hide arriving at progress 0.5. Today the graphics vanish in that call. In the new version the first hiding step lowers progress by a sixth, to about 0.33, where the scale is about 0.96. The bubble goes smoothly from 1.09 through 0.96 and on down, and its object is switched off only once progress reaches 0. The collider is disabled as soon as the hide begins, so a shrinking bubble cannot be tapped even though it can still be seen. A growing one accepts taps from the start, as a shown bubble does now.

SetTarget and SetTargetBone call StopAllCoroutines, which would also kill a transition and leave a bubble stuck at a partial size. Stopping only _moveRoutine would avoid that, but it would let a bob or trait-match transition survive a retarget, and the existing comment says those end there. I keep the blanket stop in one helper and then resume the visibility transition from its current progress. The customer manager sets the bone target before calling TryShow, so a new bubble has nothing to resume; the helper is there for a later retarget.

The first step happens inside TransitionVisibility, before the coroutine starts. This lets a caller that repeats TryShow every frame still make progress, where a restart that waited a frame first could be held at the same size forever. It also handles zero durations without a special branch: the first step reaches the end, so the bubble switches immediately. A bubble already at its destination finishes the same way, with no second pop.

The resting scale and position are read when a transition begins from rest, not in Awake. A subclass that overrides Awake may not go through the base version, and a resting scale left at zero would make its bubbles invisible. Reading late also respects any change made to the renderer while it is at rest. A subclass that rescales the renderer during a transition would be overwritten, which still has to be checked. I keep the multiplier at 0.01 or above so that children are never under a zero scale, where converting positions into local space breaks down.

I use unscaled time because the show and hide are interface feedback; a bubble should not freeze half closed if time scale goes to zero. The cost is that one very long frame can complete the animation in a single step, which is harmless. StartCoroutine cannot run on an inactive object, so in that case the request falls back to the instant switch. If the whole object is deactivated during a transition, Unity ends the coroutine, and the next request carries on from the stored progress.

A fresh bubble starts at progress 0, so its first TryShow always grows. If its renderer is already active for some frames before that call, it would shrink to small and then grow; with the customer manager calling TryShow during setup, that should not be seen. A null renderer still reaches SetThoughtBubbleActive, which unsubscribes as it does now. Destroying a bubble remains immediate, because delaying the destruction could surprise whoever asks for it.

A play-mode test should check that after TryShow the renderer is active below full scale, that it then returns exactly to its resting scale and position, and that Hide disables the collider immediately but the renderer object only at the end. It should also enter snapshot mode mid-transition and expect an inactive renderer in its resting pose, then leave the mode and expect a fresh growth if the bubble still wants to show. Two more cases are worth pinning: a retarget halfway through growing must still reach full size, and a hide reversed by TryShow must not jump by more than one step of the curve.

@@ -4,7 +4,10 @@
  * and OnDestroy removes those handlers. Awake picks one of three bubble sprites at random and
  * finds the renderer, trails and collider by child name. Visibility is decided from WantsToShow
  * together with both modes, so a bubble asked to show while a mode is active appears once both
- * modes end. SetTarget and SetTargetBone stop every running coroutine before starting a follow.
+ * modes end. TryShow, Hide and leaving a mode grow the renderer out of its trail or shrink it back
+ * over a short transition, while entering a mode or calling SetThoughtBubbleActive takes effect at
+ * once. SetTarget and SetTargetBone stop every running coroutine before starting a follow, except
+ * that a show or hide transition carries on from where it was.
  * The follow and trait-icon coroutines here are empty and only take effect when a subclass
  * overrides them.
  */
@@ -45,6 +48,20 @@
         /// Units per second for MoveToPoint's straight-line movement.
         /// </summary>
         public float MaxSpeed;
+
+        /// <summary>
+        /// Seconds a hidden bubble takes to grow to full size. Zero or less shows it at once.
+        /// </summary>
+        public float ShowDuration = 0.2f;
+        /// <summary>
+        /// Seconds a fully shown bubble takes to shrink away. Zero or less hides it at once.
+        /// </summary>
+        public float HideDuration = 0.12f;
+        /// <summary>
+        /// How strongly the bubble swells past full size during a transition. Zero gives no swell;
+        /// 1.7 peaks at about a tenth over full size.
+        /// </summary>
+        public float TransitionOvershoot = 1.7f;
         
         /// <summary>
         /// Remembers whether the bubble was last asked to show, so it can reappear when furniture
@@ -70,6 +87,33 @@
         protected Coroutine _bobRoutine;
         protected Coroutine _moveRoutine;
         protected Coroutine _traitMatchIconRoutine;
+
+        /// <summary>
+        /// Smallest share of the resting scale used during a transition. Children of a zero-scaled
+        /// transform cannot have their positions converted to its local space.
+        /// </summary>
+        private const float MinTransitionScale = 0.01f;
+
+        private Coroutine _visibilityRoutine;
+        /// <summary>
+        /// True from the start of a show or hide transition until it ends or is cut short. While it
+        /// is false the renderer is at its resting scale and position, even when hidden.
+        /// </summary>
+        private bool _isTransitioning;
+        /// <summary>
+        /// Direction of the current transition: true while growing, false while shrinking.
+        /// </summary>
+        private bool _isAppearing;
+        /// <summary>
+        /// Transition progress, from 0 for hidden to 1 for fully shown. A reversed transition
+        /// continues from the current value.
+        /// </summary>
+        private float _visibility;
+        /// <summary>
+        /// The renderer's local scale and position, read each time a transition starts from rest.
+        /// </summary>
+        private Vector3 _restScale;
+        private Vector3 _restPosition;
         
         protected Collider2D _collider;
         
@@ -115,6 +159,13 @@
             BobSmoothTime = bobSmoothTime;
             MoveToPointSmoothTime = moveToPointSmoothTime;
             MaxSpeed = maxSpeed;
+        }
+
+        public void SetThoughtBubbleTransitionParameters(float showDuration, float hideDuration, float transitionOvershoot)
+        {
+            ShowDuration = showDuration;
+            HideDuration = hideDuration;
+            TransitionOvershoot = transitionOvershoot;
         }
 
         [Inject]
@@ -257,17 +308,31 @@
         
         public void SetTarget(Transform target)
         {
-            // StopAllCoroutines also ends any bob, move or trait-match transition on this
-            // component, not just an earlier follow.
-            StopAllCoroutines();
+            // This also ends any bob, move or trait-match transition on this component, not just an
+            // earlier follow.
+            StopAllExceptVisibility();
 
             _targetTransform = target;
             _moveRoutine = StartCoroutine(FollowTarget());
         }
         
+        /// <summary>
+        /// Stops every coroutine on this component, then resumes a show or hide transition that was
+        /// under way, so that changing target never leaves the bubble at a partial size.
+        /// </summary>
+        void StopAllExceptVisibility()
+        {
+            StopAllCoroutines();
+            
+            if(_isTransitioning)
+            {
+                TransitionVisibility(_isAppearing);
+            }
+        }
+        
         public void SetTargetBone(Transform targetTransform, AnimatorBase targetAnim, string bone)
         {
-            StopAllCoroutines();
+            StopAllExceptVisibility();
             
             _targetTransform = targetTransform;
             // TargetAnimator must be set before the bone coroutine starts, because StartCoroutine
@@ -315,16 +380,18 @@
             // active, it stays hidden until snapshot mode exits.
             if(furnitureModeActive)
             {
+                // Hidden without a transition, so no shrinking bubble covers the furniture.
                 SetThoughtBubbleActive(false);
             }
             else
             {
-                SetThoughtBubbleActive(WantsToShow && !_snapshotModeManager.SnapshotModeIsActive);
+                TransitionVisibility(WantsToShow && !_snapshotModeManager.SnapshotModeIsActive);
             }
         }
         
         public void HandleSnapshotModeEntered()
         {
+            // Hidden without a transition, so a half-shrunk bubble cannot end up in a picture.
             SetThoughtBubbleActive(false);
         }
         
@@ -332,7 +399,7 @@
         {
             // Mirrors the furniture handler: the bubble returns only if it wants to show and
             // furniture mode is off.
-            SetThoughtBubbleActive(WantsToShow && !_furnitureManager.IsFurnitureModeActive());
+            TransitionVisibility(WantsToShow && !_furnitureManager.IsFurnitureModeActive());
         }
         
         public void TryShow()
@@ -346,13 +413,14 @@
                 return;
             }
             
-            SetThoughtBubbleActive(true);
+            TransitionVisibility(true);
         }
         
         public void Hide()
         {
             WantsToShow = false;
-            SetThoughtBubbleActive(false);
+            // Taps stop at once; the graphics are switched off when the bubble has shrunk away.
+            TransitionVisibility(false);
         }
         
         public void SetThoughtBubbleActive(bool active)
@@ -365,11 +433,157 @@
                 return;
             }
             
+            // This switch is immediate: a transition under way is cut short and the renderer goes
+            // back to its resting pose before it is shown or hidden.
+            EndVisibilityTransition();
+            _visibility = active ? 1 : 0;
+            
             _renderer.gameObject.SetActive(active);
             // The collider follows visibility, so a hidden bubble does not receive taps.
             _collider.enabled = active;
         }
         
+        /// <summary>
+        /// Grows the bubble out of its trail or shrinks it back, starting from its current size.
+        /// Falls back to the immediate switch when no transition can run.
+        /// </summary>
+        void TransitionVisibility(bool show)
+        {
+            // Coroutines cannot start on an inactive object, and SetThoughtBubbleActive already
+            // deals with a null renderer.
+            if(_renderer == null || !gameObject.activeInHierarchy)
+            {
+                SetThoughtBubbleActive(show);
+                return;
+            }
+            
+            if(_visibilityRoutine != null)
+            {
+                StopCoroutine(_visibilityRoutine);
+                _visibilityRoutine = null;
+            }
+            
+            // The resting pose is only read from rest; mid-transition the renderer holds a
+            // temporary one.
+            if(!_isTransitioning)
+            {
+                _restScale = _renderer.transform.localScale;
+                _restPosition = _renderer.transform.localPosition;
+                _isTransitioning = true;
+            }
+            
+            _isAppearing = show;
+            
+            if(show)
+            {
+                _renderer.gameObject.SetActive(true);
+            }
+            
+            // A shrinking bubble is still visible but no longer receives taps.
+            _collider.enabled = show;
+            
+            // The first step is taken here, so a request repeated every frame still makes progress,
+            // and a bubble that is already where it should be finishes without animating.
+            if(AdvanceVisibility())
+            {
+                SetThoughtBubbleActive(show);
+                return;
+            }
+            
+            _visibilityRoutine = StartCoroutine(VisibilityRoutine());
+        }
+        
+        IEnumerator VisibilityRoutine()
+        {
+            bool hasFinished = false;
+            
+            while(!hasFinished)
+            {
+                yield return 0;
+                
+                // The renderer is a child and can be destroyed before this component.
+                if(_renderer == null)
+                {
+                    yield break;
+                }
+                
+                hasFinished = AdvanceVisibility();
+            }
+            
+            // Cleared first so that ending the transition does not stop the routine from inside
+            // itself.
+            _visibilityRoutine = null;
+            SetThoughtBubbleActive(_isAppearing);
+        }
+        
+        /// <summary>
+        /// Moves the transition on by one frame and returns true once it has reached its end.
+        /// </summary>
+        bool AdvanceVisibility()
+        {
+            float target = _isAppearing ? 1 : 0;
+            float duration = _isAppearing ? ShowDuration : HideDuration;
+            
+            // Unscaled time keeps a bubble from freezing at a partial size while the game is paused.
+            float step = duration > 0 ? Time.unscaledDeltaTime / duration : 1;
+            
+            _visibility = Mathf.MoveTowards(_visibility, target, step);
+            ApplyVisibilityPose();
+            
+            return _visibility == target;
+        }
+        
+        /// <summary>
+        /// Scales the renderer for the current progress while keeping Trail1 in place.
+        /// </summary>
+        void ApplyVisibilityPose()
+        {
+            // An ease-out that overshoots before settling at 1. Both directions use this one curve,
+            // so reversing a transition never makes the size jump.
+            float remaining = _visibility - 1;
+            float eased = 1 + (TransitionOvershoot + 1) * remaining * remaining * remaining
+                + TransitionOvershoot * remaining * remaining;
+            eased = Mathf.Max(eased, MinTransitionScale);
+            
+            Transform rendererTransform = _renderer.transform;
+            
+            // In the renderer's local space the trail's position does not depend on the scale, so
+            // it can be read at any point of the transition.
+            Vector3 pivot = Vector3.zero;
+            if(_trail1 != null)
+            {
+                pivot = rendererTransform.InverseTransformPoint(_trail1.transform.position);
+            }
+            
+            Vector3 scale = new Vector3(_restScale.x * eased, _restScale.y * eased, _restScale.z);
+            
+            rendererTransform.localScale = scale;
+            rendererTransform.localPosition = _restPosition + rendererTransform.localRotation * Vector3.Scale(_restScale - scale, pivot);
+        }
+        
+        /// <summary>
+        /// Stops a running transition and puts the renderer back in its resting pose. Does nothing
+        /// when the bubble is already at rest.
+        /// </summary>
+        void EndVisibilityTransition()
+        {
+            if(!_isTransitioning)
+            {
+                return;
+            }
+            
+            _isTransitioning = false;
+            
+            if(_visibilityRoutine != null)
+            {
+                StopCoroutine(_visibilityRoutine);
+                _visibilityRoutine = null;
+            }
+            
+            _renderer.transform.localScale = _restScale;
+            _renderer.transform.localPosition = _restPosition;
+        }
+        
         public void JumpToPoint(Vector2 point)
         {
             // Places the bubble instantly at the point plus BubbleOffset without touching any
